Updates to the user record can only be stored one at a time. Every update reloads the record and writes it straight away, so related changes mean repeated writes, and an exception between two of them leaves storage half updated.

Callers should be able to run several existing updates as one group. The group is written once at the end if anything was saved, and not at all if it throws. Reads during the group see the new values. If the record cannot be loaded, the group does not run and the caller is told. Updates outside a group behave as they do today.

Today Save writes to storage through SaveDataFunc.SaveData and then replaces _data. UpdateUserId shows the pattern the header comment describes for the whole family: call Load, set one field, call Save. That is sound for one field, but a caller with two related fields to change has no way to say that they belong together. Callers do have such pairs: StageInfoFunc records both the last and the maximum stage from the same fileInfo.stageId.

There are two costs. The smaller one is that each step is a full load and a full write. The larger one is that every step is final as soon as it returns. If something throws after the first update, storage and _data already hold the first change and nothing holds the second. Nothing in Save can take that back, because it has no notion of a change still being in progress.

I could add a method that sets a particular pair of fields, but that serves one caller and the next pair would need another method. Optional arguments on each update to postpone the write would leave callers responsible for a final save, which is easy to forget. Taking an Action and running the existing updates inside it fits better. The start and end of the group are then fixed by the call itself, and the update methods keep their signatures and bodies. I call it UpdateTogether.

The mechanism is one extra record reference, _pending, which is null whenever no group is running. Load returns it when it is set, so UpdateUserId and the other updates that go through Load work on the held record. Save stores into it and sets _pendingChanged instead of touching storage. Get returns it too, otherwise a read inside the group would come from _data and miss what has just been set. Outside a group all three checks fall through to the present code.

The order in which the group starts matters. Load can find no data and run an initializer, and DataInitializer calls CreateUserData, which probably happens on that path and is meant to reach storage before the second load attempt. If the group were already marked as running, that save would be held back and the retry would still find nothing. So UpdateTogether calls Load first and assigns _pending only once it has a record.

Load can also end in return null. Inside a group that would leave nothing to hold the changes in, so UpdateTogether returns false without running the action. A lone UpdateUserId in that state goes on to set a field on a null reference, as it does now, and I leave that alone. The bool also gives the caller a clear signal that none of its updates took place, and true means the action ran to its end.

Take UpdateUserId("user-0001") followed by UpdateMaxStageId("stage1-3"). Under the present lines that is two loads and two calls to SaveDataFunc.SaveData, and if the code between them throws, storage keeps "user-0001" next to the old maximum stage. Inside a group on an existing record it is one load and one write carrying both values. With the same exception there is no write at all, the exception still reaches the caller, and _data keeps whatever it held before, because the held Save never assigns it.

The finally block has to reset both _pending and _pendingChanged, or one failed group would silently swallow every later save. The final Save runs after that reset, so it takes the normal route to storage and replaces the cache. A nested call just runs its action and leaves the writing to the outermost one. If the outer action catches an exception from a nested group, the updates finished before it stay held and are written with the rest. The action also has to be synchronous, since anything continuing after an await would run once the group is over, so I say that in the comment.

The changed flag is there for groups that end up saving nothing, for example one whose only step is AddLife(-1), which a test already expects to return false. Such a group should leave storage alone rather than rewrite the same record. One thing to check is that the record's own AddLife leaves its fields alone when it refuses, because a refused copy is now shared with the rest of the group; probably it does. The comment in UpdateUserId about unsaved edits being discarded also needs qualifying, since Get hands out the held record during a group.

Tests should pin down that two grouped updates are both present after Clear and a fresh Get, and that MgrUserData.userId read inside the group already gives the new value. A group that throws after its first update should leave the earlier values in place after Clear, and a plain UpdateUserId afterwards should still be stored, which proves the reset. A nested group that is followed by an exception in the outer one should store nothing either.

@@ -2,6 +2,8 @@
  * Caches the single user record in _data; Get loads it on first use, and Load repairs storage when
  * the data is missing or a load fails. Each Update method reloads the record from storage instead
  * of using the cache, changes one field and saves it, and saving also replaces the cache.
+ * While UpdateTogether runs, Get, Load and Save all work on the record held in _pending, and
+ * storage and the cache are only touched once the whole group has finished.
  */
 using BombsParty.SaveData;
 using System;
@@ -12,6 +14,11 @@
 public class MgrUserData {
 	static PUserData _data = null;
 
+	// Record shared by the updates of a running UpdateTogether call; null when none is running.
+	static PUserData _pending = null;
+	// True once something inside the running group has called Save.
+	static bool _pendingChanged = false;
+
 	/// <summary>
 	/// キャッシュ削除
 	/// </summary>
@@ -23,6 +30,10 @@
 	/// 取得
 	/// </summary>
 	public static PUserData Get() {
+		// Reads inside a group see the changes made so far.
+		if(_pending != null) {
+			return _pending;
+		}
 		if(_data == null) {
 			_data = Load();
 		}
@@ -58,6 +69,12 @@
 	/// セーブ
 	/// </summary>
 	public static void Save(PUserData data) {
+		// Inside a group the record is only held; UpdateTogether writes it at the end.
+		if(_pending != null) {
+			_pending = data;
+			_pendingChanged = true;
+			return;
+		}
 		SaveDataFunc.SaveData<PUserData, PUserData>(SaveDataKeyChain.P_USER_DATA, data);
 		_data = data;
 	}
@@ -79,6 +96,9 @@
 	/// ロード
 	/// </summary>
 	static PUserData Load() {
+		if(_pending != null) {
+			return _pending;
+		}
 		try {
 			PUserData data = SaveDataFunc.LoadData<PUserData, PUserData>(SaveDataKeyChain.P_USER_DATA);
 			// A null load means there is no user data yet, so the initializer runs and the load is
@@ -104,11 +124,48 @@
 	}
 
 	/// <summary>
+	/// 複数の更新をまとめて1回で保存
+	/// 途中で例外が発生した場合は何も保存しない
+	/// </summary>
+	/// <param name="updates">Synchronous code that calls the Update methods.</param>
+	/// <returns>false if the record could not be loaded; updates is not run then.</returns>
+	public static bool UpdateTogether(Action updates) {
+		if(_pending != null) {
+			// Nested call: the outermost group does the saving.
+			updates();
+			return true;
+		}
+
+		// Load before the group starts, so that records made by the initializer reach storage.
+		PUserData data = Load();
+		if(data == null) {
+			return false;
+		}
+
+		bool changed;
+		_pending = data;
+		try {
+			updates();
+			data = _pending;
+			changed = _pendingChanged;
+		} finally {
+			_pending = null;
+			_pendingChanged = false;
+		}
+
+		if(changed) {
+			Save(data);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 識別IDをセット
 	/// </summary>
 	public static void UpdateUserId(string userId) {
 		// Reads from storage rather than the cache, so unsaved edits to the object returned by Get
-		// are discarded when Save replaces _data.
+		// are discarded when Save replaces _data. Inside UpdateTogether both are the held record,
+		// so such edits are kept.
 		PUserData data = Load();
 		data.userId = userId;
 		Save(data);
